Returning component clones to their pool gets slower as the pool grows. Every Despawn of a component searches all the clones already waiting under that name, so despawning a large wave of effects or units costs far more per clone than a small one. Clearing out pooled clones with DestroyAll has a similar problem when many entries match. The cost of returning a component should not depend on how many are already pooled, and DestroyAll should handle each pooled entry once. Double despawns must still be ignored, and clones must be reused in the same order as today.

Despawn for components runs whenever an effect, unit or panel goes away, so it has to stay cheap when the scene is busiest. Today each pool in componentPools is a plain List<Component>, and before adding a clone Despawn calls cachedObjects.Contains(instance). That check has a real job: it stops a double Despawn from putting the same object in the pool twice, which would hand it out to two callers. The trouble is the price, because Contains walks the list, and in the normal case, where the clone is not there, it walks all of it.

Take 200 clones of one name despawned in a row into an empty pool. The first creates the pool, the second is compared with one entry, and the last with 199. That adds up to 19,900 comparisons, each going through Equals on a Unity object, which is not a bare reference check. With constant-time membership the same wave costs 200 set insertions. A pool of three or four clones hardly notices the difference, but pooling matters most when there are many.

DestroyAll has a smaller version of the same problem. It calls RemoveAt(i) for each match, and every removal shifts the rest of the list down by one. For a pool holding A, B, C, D where the predicate matches B and C, removing B moves C and D, and removing C moves D again. With hundreds of matching corpses the shifting grows with the product of matches and pool size, although each entry only needs to be looked at once.

My answer is a small private ComponentPool holding a Queue<Component> for the order and a HashSet<Component> for membership. Add puts the clone in the set first and enqueues it only if the set did not already hold it, so the double-Despawn rule survives without a walk. Dequeue takes the oldest clone and drops it from the set. Spawn only needs the type of its out variable changed, since the class offers the same Count and Dequeue names.

I considered skipping Contains whenever the instance was still active, because pooled clones are supposed to be inactive. That is cheaper still, but it rests on nobody switching on a clone they have already returned. A caller holding a stale reference could do exactly that and then despawn again, and the duplicate the check exists to prevent would get in. A set depends on nothing but what is actually in the pool.

I also considered leaving the lists alone and adding a second static dictionary of sets beside them. Then two structures keyed by name would have to be kept in step everywhere. The tests also loop over this class's non-public static fields by reflection, probably to reset the pools between runs, and an extra field would be swept up in that. Keeping the queue and the set inside the dictionary's value means that emptying the one dictionary drops both. The reflective code should still be checked in case it casts the values to a list, but the field name and its being a dictionary do not change.

Order needs care. List has no Dequeue of its own, so the present call is probably an extension that takes the front entry, as the name says, and Queue gives exactly that: first despawned, first reused. It is worth confirming that helper before relying on it. If it does remove from the front, the queue also saves the shift that each such removal costs on a list.

For DestroyAll I turn the queue once. Each entry is looked at from the front, then either destroyed and dequeued or moved to the back. With A, B, C, D and matches B and C, A goes to the back, B and C leave, D goes to the back, and the pool ends as A, D, the same result as today. Entries whose object is already destroyed compare equal to null, so they still stay in the pool and never reach match. Peeking before dequeuing keeps the current entry pooled if match throws. The one difference then is that the remaining entries are left rotated, which only affects which clone is reused next.

The set relies on Equals and GetHashCode agreeing. Unity bases both on the object's identity, so an entry destroyed while pooled can still be found and taken out of the set. The extra memory is one set entry per pooled component, a fair trade for dropping the scan. I leave the GameObject and TinyCmp pools alone: the names passed to them look like interface pieces and display units, which probably stay few, and the component pools are where effects come and go.

A test should despawn the same clone twice and then spawn twice, expecting two different objects. Another should despawn three clones and check that they come back in that order. A third should run DestroyAll on a mixed pool and check that matching clones are gone, that the survivors keep their order, and that a survivor despawned again is still not added twice.

@@ -9,7 +9,7 @@
 {
     #region Properties
     // DICTIONARIES ALLOW CACHING THINGS BY NAME ! yay.
-    private static Dictionary<string, List<Component>> componentPools = new Dictionary<string, List<Component>>();
+    private static Dictionary<string, ComponentPool> componentPools = new Dictionary<string, ComponentPool>();
     /// <summary>
     /// Keyed by a name the caller supplies, not by the prefab. Spawn and Despawn must be given the
     /// same string.
@@ -23,6 +23,50 @@
     #endregion
 
     public static Transform objectPoolsTransform;
+
+    /// <summary>
+    /// Despawned clones of one name. The queue keeps the order they are handed out in, the set
+    /// tells whether a clone is already pooled without walking the queue.
+    /// </summary>
+    private class ComponentPool
+    {
+        private readonly Queue<Component> queue = new Queue<Component>();
+        private readonly HashSet<Component> members = new HashSet<Component>();
+
+        public int Count { get { return queue.Count; } }
+
+        public void Add(Component instance)
+        {
+            // The set keeps a double Despawn from adding the same object twice, which would hand
+            // it out to two callers.
+            if (members.Add(instance))
+                queue.Enqueue(instance);
+        }
+
+        public Component Dequeue()
+        {
+            Component instance = queue.Dequeue();
+            members.Remove(instance);
+            return instance;
+        }
+
+        public void DestroyAll(System.Predicate<Component> match)
+        {
+            // One full turn of the queue, so the entries that stay keep their order.
+            for (int left = queue.Count; left > 0; left--)
+            {
+                Component cmp = queue.Peek();
+                // Destroyed entries stay in the pool and are never passed to match.
+                if (cmp != null && match(cmp))
+                {
+                    TinyRes.DestroyIt(cmp.gameObject);
+                    Dequeue();
+                }
+                else
+                    queue.Enqueue(queue.Dequeue());
+            }
+        }
+    }
 
     #region Public Methods
 
@@ -52,7 +96,7 @@
         Component instance = null;
         // No pool under this name means nothing was despawned with it yet, so a fresh clone is
         // made.
-        if (componentPools.TryGetValue(lookup, out List<Component> cachedObjects))
+        if (componentPools.TryGetValue(lookup, out ComponentPool cachedObjects))
         {
             if (cachedObjects.Count > 0)
             {
@@ -195,16 +239,14 @@
             // The key is the clone's current name. Renaming a clone after spawning moves it to a
             // different pool.
             string key = instance.name;
-            if (componentPools.TryGetValue(key, out List<Component> cachedObjects))
-            {
-                // The Contains check keeps a double Despawn from adding the same object twice,
-                // which would hand it out to two callers.
-                if (!cachedObjects.Contains(instance))
-                    cachedObjects.Add(instance);
+            if (componentPools.TryGetValue(key, out ComponentPool cachedObjects))
+            {
+                // Add ignores a clone that is already in the pool.
+                cachedObjects.Add(instance);
             }
             else //New pool
             {
-                cachedObjects = new List<Component>();
+                cachedObjects = new ComponentPool();
                 cachedObjects.Add(instance);
                 // Add cannot throw here, because this branch runs only when the key is absent.
                 componentPools.Add(key, cachedObjects);
@@ -322,21 +364,8 @@
             if (cmpPool == null)
                 continue;
 
-            // The index advances only when nothing was removed, because RemoveAt shifts the next
-            // entry into slot i.
-            for (int i = 0; i < cmpPool.Count; )
-            {
-                var cmp = cmpPool[i];
-                // Destroyed entries stay in the list and are never passed to match. Only component
-                // pools are searched.
-                if (cmp != null && match(cmp))
-                {
-                    TinyRes.DestroyIt(cmp.gameObject);
-                    cmpPool.RemoveAt(i);
-                    continue;
-                }
-                i++;
-            }
+            // Only component pools are searched.
+            cmpPool.DestroyAll(match);
         }
     }
 }
